Nested or overlapping reverb zones give the wrong reverb. Today only the first zone entered posts its enter event and only the last zone left posts its exit event. A small zone inside a larger one is never heard, and walking from one overlapping zone into the next keeps the first zone's reverb, then posts the exit of a zone that never posted an enter.

The smallest zone around the listener should decide the reverb, with the surrounding zone's reverb returning afterwards. Every zone's enter and exit events should come in pairs. A zone standing alone should behave as it does now.

The present rule rests on one question: is the listener inside any zone at all? Enter posts OnEnter only when `_isInsideAny` is false, before the zone adds itself to `_insideTriggers`. Exit removes the zone first and then posts OnExit only when `_isInsideAny` is false again. The list therefore works as a counter, and which zones are in it never affects what is heard. The class comment admits as much by telling people not to nest zones except for short milestone events.

That gives two separate faults. The first is that an inner zone is silent: whatever its OnEnter is meant to do never happens, because the outer zone is already in the list. The second is worse, since it needs only a partial overlap. The zone that posts OnEnter and the zone that posts OnExit can be two different objects, so one zone's enter is never answered and another zone posts an exit for something it never started.

Nesting shows the first fault. Take a hall with a Distance of 20 and a niche of 5 at the same centre. At 10 units the squared distance is 100, which is within 400 but not within 25, so the hall posts OnEnter. At 3 units the squared distance is 9, so the niche enters too, and today nothing is posted. Going out to 30 units, the niche leaves silently and the hall posts OnExit. The whole walk gives one pair, and the niche might as well not exist.

Overlap shows the second. Put zone A at 0 and zone B at 15 on a line, both with a Distance of 10, and walk from 0 to 26. A posts OnEnter at the start. At 7 the listener is in both, and nothing is posted. At 12 the squared distance to A is 144, more than 100, so A leaves, but B is still in the list and nothing is posted. At 26 B leaves with 121 against 100 and posts its own OnExit. A's reverb has been running in B's space all along.

What is missing is a notion of which zone currently governs. I want one static reference, `_governingZone`, meaning the zone that has posted OnEnter and still owes an OnExit. If OnEnter is posted only where that reference is set, and OnExit only where it is cleared, the two events are paired by construction, whatever the order in which zones are entered and left. The list stays, but its job becomes supplying candidates.

Among the candidates the smallest Distance should win. A small zone inside a large one is placed there because that spot should sound different, so size is the best signal already available. Letting the latest entered zone win would also cover simple nesting, but the result would then depend on the path: starting out inside both zones could pick either, according to which Update happens to run first. A priority field would be more explicit, but it would mean new authored data for something the radius already says.

Equal sizes need a fixed answer, or two zones could keep taking the reverb from each other. `InnermostZone` walks the list in entry order and replaces its choice only on a strictly smaller Distance, so the zone entered first keeps governing. In the A and B walk, B therefore takes nothing at 7. At 12 A posts OnExit and B posts OnEnter, and at 26 B posts OnExit, which is two complete pairs.

The next question is who starts the surrounding zone again when the inner one is left. The obvious place is Exit, which could pick the next zone and post its OnEnter directly. I don't want that, because Exit also runs from OnDisable, and probably from the death handler that Enter registers. If several zones go away together, each one leaving would start the next, only for that one to be stopped a moment later.

So Exit only stops the zone it belongs to, and a zone claims governance only from its own Update, through `TryGovern`, while the listener is within range. If all zones are disabled at once, no Update runs in between, and the only event is the OnExit of the zone that governed. If just one is disabled, the zone still around the listener claims the reverb at its next Update. The price is that up to a frame can pass with no zone governing, which I accept for a reverb change.

The order of events at a takeover matters. An OnExit most likely returns the audio to a neutral setting, though what each event does lives in the authored audio and has to be checked there. If the old zone's OnExit came after the new zone's OnEnter, it could wipe out the reverb just applied. `TryGovern` therefore stops the governing zone first, then takes the reference and posts its own OnEnter. The hall and niche walk becomes hall enter, hall exit, niche enter, niche exit, hall enter, hall exit.

Arriving in several zones within one frame, by a teleport for instance, can give one extra pair. If the hall's Update runs before the niche's, the hall posts OnEnter and is then stopped by the niche in the same frame. The end state is right and the pairs are intact. Avoiding it would need a central pass after all zones have updated, which is more machinery than the case deserves.

One consequence deserves a look in the content. The edge of an inner zone is silent today and now produces events, so a listener hovering exactly on it can switch back and forth, as already happens at the edge of a lone zone. Likewise, an inner zone whose triggers were left empty because they never fired would now stop the outer reverb and put nothing in its place. Existing nested setups should be gone through for both.

A zone on its own keeps its behaviour. On the first Update within range it enters the list, is the only candidate, finds nobody to stop and posts OnEnter in that same Update. When the listener moves out of range, Exit removes it, unregisters the death message and posts OnExit. The one shift is that OnEnter now follows the registration and the list entry instead of preceding them, which should matter only if posting an event somehow depended on either.

Tests should pin down the two walks above with their exact event order, since they cover nesting and overlap between them. Beyond those I would check that equal zones do not alternate over several frames, that disabling the niche with the listener inside gives niche exit and then hall enter on the hall's next Update, and that disabling both at once gives a single OnExit. A lone zone entered and left should still give exactly one OnEnter and one OnExit.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Affects the AudioManager including nested FabricAudioEventTrigger.
 ///
-/// For example if Lemmy is inside 2 AudioReverbZones, only the first Enter event will
-/// trigger a reverb change, and only the second exit event will trigger a change.
-/// Do not nest AudioReverbZones for anything but short milestone only events.
+/// When zones overlap, the innermost one (smallest Distance) governs the reverb. OnEnter is
+/// posted when a zone starts governing and OnExit when it stops, so every zone posts the two
+/// in pairs.
+///
+/// For example if Lemmy is inside a hall zone and walks into a niche zone within it, the hall
+/// posts OnExit and the niche posts OnEnter. On the way back the niche posts OnExit, and the
+/// hall posts OnEnter again from its next Update.
 /// </summary>
 [RequireComponent(typeof(AudioReverbZone))]
 public class AudioReverbZoneEvents : MonoBehaviour {
@@ -18,17 +22,37 @@
 	
 	#region statics about any zone globally
 	/// <summary>
-	/// Zones the listener is currently inside, shared across all instances so nested zones post
-	/// only the outermost enter and exit.
+	/// Zones the listener is currently inside, in the order they were entered, shared across all
+	/// instances so the innermost of them can be found.
 	/// </summary>
 	static System.Collections.Generic.List<AudioReverbZoneEvents> _insideTriggers
 		= new System.Collections.Generic.List<AudioReverbZoneEvents>();
 	
-	static bool _isInsideAny
-	{ 
-		get 
-		{
-			return (_insideTriggers.Count > 0);
+	/// <summary>
+	/// The zone that has posted OnEnter and still owes an OnExit, or null when no zone governs
+	/// the reverb.
+	/// </summary>
+	static AudioReverbZoneEvents _governingZone = null;
+	
+	/// <summary>
+	/// The zone with the smallest Distance of those the listener is inside, or null when there is
+	/// none. Between equal distances the zone entered first wins, so the choice never alternates.
+	/// </summary>
+	static AudioReverbZoneEvents InnermostZone
+	{
+		get
+		{
+			AudioReverbZoneEvents innermost = null;
+			for (int i = 0; i < _insideTriggers.Count; i++)
+			{
+				AudioReverbZoneEvents zone = _insideTriggers[i];
+				if (null == innermost || zone.Distance < innermost.Distance)
+				{
+					innermost = zone;
+				}
+			}
+			
+			return innermost;
 		}
 	}
 	#endregion // statics
@@ -49,7 +73,8 @@
 	
 	void OnDisable()
 	{
-		// Disabling leaves the zone so the shared list does not keep a stale entry.
+		// Disabling leaves the zone so the shared list does not keep a stale entry. Another zone
+		// still around the listener takes over from its own next Update, not from here.
 		Exit();
 	}
 	
@@ -67,6 +92,10 @@
 		if (distanceSquared <= Distance * Distance)
 		{
 			Enter();
+			
+			// Checked every frame while inside, since the zone that governed until now may have
+			// been left or disabled.
+			TryGovern();
 		}
 		else
 		{
@@ -78,11 +107,8 @@
 	{
 		if (!_isInsideThis)
 		{
-			// Checked before adding this zone, so only the first zone entered posts OnEnter.
-			if (!_isInsideAny)
-			{
-				OnEnter.PostEvent(gameObject);
-			}
+			// Only records that the listener is inside. OnEnter is posted by TryGovern, once this
+			// zone is the innermost one.
 		
 			// Register for the death message
 			ElvaRen.Framework.MessageSystem.Register<LemmyDeath>(OnLemmyDeath, gameObject);
@@ -92,21 +118,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes this zone govern the reverb if it is the innermost one around the listener. The zone
+	/// that governed until now posts its OnExit first, so it cannot undo the OnEnter of this one.
+	/// </summary>
+	void TryGovern()
+	{
+		if (_governingZone == this || InnermostZone != this)
+		{
+			return;
+		}
+		
+		if (_governingZone != null)
+		{
+			_governingZone.StopGoverning();
+		}
+		
+		_governingZone = this;
+		OnEnter.PostEvent(gameObject);
+	}
+	
+	/// <summary>
+	/// Posts OnExit if this zone governs the reverb, and does nothing otherwise.
+	/// </summary>
+	void StopGoverning()
+	{
+		if (_governingZone == this)
+		{
+			_governingZone = null;
+			OnExit.PostEvent(gameObject);
+		}
+	}
+	
 	void Exit()
 	{
 		if (_isInsideThis)
 		{
-			// Removed before the check below, so OnExit posts only when the last zone is left.
+			// Removed so that this zone no longer counts when the innermost one is looked up.
 			_insideTriggers.Remove(this);
 			_isInsideThis = false;
 		
 			// Unregister from the death message
 			ElvaRen.Framework.MessageSystem.UnRegister<LemmyDeath>(OnLemmyDeath);
 		
-			if (!_isInsideAny)
-			{
-				OnExit.PostEvent(gameObject);
-			}
+			// No successor is picked here, so zones left together do not start one another.
+			StopGoverning();
 		}
 	}
 
